The nested types InstanceProperty, TransactionState and XSOperationCode on the internal connection interface extend java.lang.Enum, yet Java's own class machinery does not recognise them as enums. Class.isEnum says false, Enum.valueOf refuses their constants by name, and an EnumSet cannot be created for them, although transaction states are meant to be handed out in one. All three should be accepted as genuine Java enums. XSOperationCode, which has no constants, should report an empty list through values() and getEnumConstants instead of none at all. Existing names, ordinals and signatures must stay as they are.

The three nested types are ordinary C# classes that derive from java.lang.Enum. That gives them a name, an ordinal and compareTo, but it does not make them enums as far as java.lang.Class is concerned. Class.isEnum asks for two things: that the direct superclass is java.lang.Enum, and that the class modifiers contain the enum flag. A Java compiler sets that flag by itself. C# has no notion of it, and the only attribute on these declarations is System.Serializable, so the second condition fails for all three.

The consequence reaches further than one boolean. Class.getEnumConstants returns null when isEnum is false, and the same internal look-up feeds EnumSet, EnumMap and Enum.valueOf. EnumSet.noneOf on such a class throws ClassCastException, and Enum.valueOf throws IllegalArgumentException. Java deserialization of an enum constant also resolves it by name through Enum.valueOf, so it is affected in the same way. This matters most for TransactionState, since a set of its values is exactly how the states are meant to travel.

The remedy that fits is to state the flag where the runtime reads it. IKVM takes the Java modifiers of a compiled class from its ModifiersAttribute when there is one, and that attribute lives in the same IKVM.Attributes namespace as the Throws attribute this interface already relies on. The alternative would be to avoid EnumSet and valueOf for these types and keep private look-up tables, but that leaves the classes misdescribed and pushes the workaround onto each user. Changing the base class or the constructors would not help, because neither is what isEnum is missing.

The attribute supplies the whole modifier value and not an addition to a derived one, so naming Enum alone would lose the rest. I therefore spell out Public, Static and Final next to it. That matches what the declarations say: each type is public, sealed and nested, and a nested C# class holds no reference to an outer instance, which is what static means on the Java side. I leave out the Super flag, since it shares its bit with synchronized and would only show up as noise in reflection.

XSOperationCode needs one thing more. With the flag set, Class looks for a public static values method, and this class has only its private constructor. Without that method the look-up still ends in null and EnumSet would go on rejecting the type. A values method that returns a new zero-length array closes the gap honestly: the class declares no constants, so empty is the right answer. I do not invent any operation constants, because nothing here says what they would be.

Take InstanceProperty and the name RUNTIME_CAPABILITY_3. Today isEnum gives false, and Enum.valueOf with that class and name throws IllegalArgumentException. With the flag in place isEnum gives true and the same call returns the shared constant with ordinal 1. For XSOperationCode, getEnumConstants gives null today and an array of length 0 afterwards, and EnumSet.allOf on it gives an empty set where it now throws.

Little else has to move. No member of the interface changes its name or parameter types, so the getDeclaredMethod look-ups in ProxyConnection use the same keys as before, and ordinals keep their declaration order. The driver's connection class presumably builds the transaction state set somewhere; it is worth checking that it does not carry a detour around the failing EnumSet, though such a detour would keep working. The comment at the top should say why the flag is there, since it looks redundant beside the base class and somebody might otherwise tidy it away.

A test should pin isEnum as true for all three classes, and check that Enum.valueOf returns the same instance that values() holds. It should create an EnumSet over TransactionState, put two states in it and find both by membership. For XSOperationCode it should expect a non-null, empty result from both values() and getEnumConstants. Asserting that the reflected modifiers still include public, static and final guards against someone shortening the attribute to the enum flag alone.

@@ -6,7 +6,9 @@
  * parameter types, so every signature below is also a look-up key. Renaming a member, changing a
  * parameter type, or dropping an overload can make that look-up throw NoSuchMethodException at run
  * time. The nested enums fix their ordinals in declaration order and give callers copies of their
- * value arrays.
+ * value arrays. They are C# classes that stand for Java enums, so each one also carries the Java
+ * enum modifier: Class.isEnum, and with it EnumSet, EnumMap and Enum.valueOf, go by that flag and
+ * not by the base class alone.
  */
 namespace oracle.jdbc.@internal
 {
@@ -367,6 +369,13 @@
 		/// server sent in the protocol negotiation (getInstanceProperty), each from the byte its name gives.
 		/// </summary>
 		[global::System.Serializable]
+		// The attribute gives the complete Java modifiers of the class, so the ordinary ones are
+		// named beside Enum. Without the Enum flag, Enum.valueOf finds no constant by name.
+		[global::IKVM.Attributes.ModifiersAttribute(
+			global::IKVM.Attributes.Modifiers.Public
+			| global::IKVM.Attributes.Modifiers.Static
+			| global::IKVM.Attributes.Modifiers.Final
+			| global::IKVM.Attributes.Modifiers.Enum)]
 		public sealed class InstanceProperty : global::java.lang.Enum
 		{
 			/// <summary>
@@ -406,6 +415,13 @@
 		/// is in a transaction, or that started one and has not ended it, as inside a transaction.
 		/// </summary>
 		[global::System.Serializable]
+		// EnumSet refuses an element type that lacks the Enum flag, and getTransactionState
+		// returns its states in an EnumSet.
+		[global::IKVM.Attributes.ModifiersAttribute(
+			global::IKVM.Attributes.Modifiers.Public
+			| global::IKVM.Attributes.Modifiers.Static
+			| global::IKVM.Attributes.Modifiers.Final
+			| global::IKVM.Attributes.Modifiers.Enum)]
 		public sealed class TransactionState : global::java.lang.Enum
 		{
 			/// <summary>
@@ -446,6 +462,13 @@
 
 		/// <summary>The operation doXSNamespaceOp does on the namespaces (a Java enum; its constants are not used here).</summary>
 		[global::System.Serializable]
+		// With the Enum flag set, java.lang.Class looks for a public static values() method, so
+		// this class declares one although it has no constants.
+		[global::IKVM.Attributes.ModifiersAttribute(
+			global::IKVM.Attributes.Modifiers.Public
+			| global::IKVM.Attributes.Modifiers.Static
+			| global::IKVM.Attributes.Modifiers.Final
+			| global::IKVM.Attributes.Modifiers.Enum)]
 		public sealed class XSOperationCode : global::java.lang.Enum
 		{
 			/// <summary>
@@ -454,6 +477,15 @@
 			/// </summary>
 			private XSOperationCode(string name, int ordinal) : base(name, ordinal)
 			{
+			}
+
+			/// <summary>
+			/// Always an empty array, never null: EnumSet and Class.getEnumConstants then see an
+			/// enum without constants rather than a class that is no enum.
+			/// </summary>
+			public static XSOperationCode[] values()
+			{
+				return new XSOperationCode[0];
 			}
 		}
 	}
